The pause menu's Controls button does nothing a player would expect: it just resumes the game, exactly like Resume. The ControlsTexture style can be assigned in the inspector, but nothing ever draws it. The controls screen is simply missing.

Pressing Controls should keep the game paused and show the controls artwork full screen in place of the menu buttons, with the custom cursor still visible. Clicking anywhere or releasing Escape should return to the pause menu. The existing menu layout and the other buttons should behave as they do now.

Today the pause state is held in two public flags. Releasing Escape while PauseSet is false hides the system cursor, sets PauseSet and PauseExit, and sets Time.timeScale to 0. OnGUI draws the PauseTexture backdrop whenever PauseSet is true. When both flags are true it also draws the four buttons and a cursor image at the mouse. The button bound to ControlsButtonTexture has a comment saying it does the same as Resume, and its body confirms this. It plays the click sound, restores timeScale to 1, hides the cursor and clears both flags. The ControlsTexture style field is declared but never drawn, so the only page that could show the controls is unreachable.

The two flags already suggest a split between being paused (PauseSet) and showing the button menu (PauseExit). The backdrop depends only on PauseSet, and the buttons and cursor depend on both. A controls page fits into that split as a third state: still paused, but with a different page in place of the buttons. I add a private bool, controlsOpen, rather than another public field. Nothing outside the class needs to set it, and keeping it private means Unity does not serialize it into scenes. The public fields, the draw order of the menu and the Resume, Restart and Exit branches stay as they are.

The Controls button changes to play the click sound and then clear PauseExit and set controlsOpen. It no longer touches timeScale or PauseSet, so the game stays frozen. Screen.showCursor is already false from the Escape press that opened the menu, so it needs no change. Take a 1920x1080 screen. The Controls button sits at x 810, y 590 (540 + 50), and is 300 by 50. A click there currently leaves timeScale 1 with both flags false, and play resumes. After the change, timeScale stays 0, PauseSet stays true, PauseExit becomes false and controlsOpen becomes true.

The page itself is a new block in OnGUI guarded by PauseSet and controlsOpen. It draws a full-screen GUI.Button over Rect(0, 0, Screen.width, Screen.height) with an empty string and the ControlsTexture style. A separate back button would need a style that doesn't exist among the fields. Making the whole page one button uses the texture that is already there and gives the player an obvious way back: clicking anywhere plays the click sound and returns to the menu. The PauseTexture backdrop still draws first because PauseSet remains true, so the controls art sits on top of the same darkened scene.

Because the system cursor stays hidden, the controls page also has to draw the cursor image. Otherwise the player would have no pointer to click with. The cursor code currently sits inline at the end of the menu block, including the y flip. Duplicating it would be fragile, so I move it into a private DrawCursor method and call it from both blocks. The flip stays the same, so at height 1080 a mouse y of 1000 still draws at 80, and I carry the existing comment along with the code.

Returning to the menu happens in two places, the page click and Escape. I give it a small private CloseControls method that clears controlsOpen and sets PauseExit back to true. In Update, the existing condition is Escape released and not PauseSet. While the controls page is open PauseSet is true, so that branch never fires. I add an else-if for Escape released while controlsOpen that calls CloseControls. Time.timeScale does not affect Update or Input, so the check works while frozen. The comment above it says that Escape only pauses, which would become false, so I rewrite it. Escape now pauses from play and backs out of the controls page, and the menu itself is still left through the buttons. I do not make Escape close the menu. Nobody is asking for that, and it would change existing behaviour.

On edge cases: clicking Controls happens during a mouse-up event. The new full-screen button is evaluated later in the same OnGUI call, but it was not the hot control at mouse-down, so it cannot register the same click. The page appears on the next event and cannot close itself immediately. Resume, Restart and Exit are only drawn when PauseExit is true, which means controlsOpen is false, so they never need to reset it. A scene reload creates a fresh component anyway. Pressing Escape while the controls page is open does not re-pause or touch timeScale, because the first branch is skipped.

The class summary says Resume and Controls both unfreeze and clear the flags. I correct it to describe the controls page and how it closes. I also replace the comment on the Controls button, which would otherwise claim it still matches Resume.

For callers, the draw sequence when the menu is first shown must stay exactly the same. That sequence is the PauseTexture label, then the Resume, Exit, Restart and Controls buttons in that order, then a style-less label carrying cursorImage last. The menu block still draws its buttons in the same order and then calls DrawCursor, which issues the same GUI.Label(pos, cursorImage). The controls block draws nothing while controlsOpen is false. An existing assertion on that sequence therefore still holds.

New tests should cover the controls flow. Pressing Controls should leave timeScale at 0 with PauseSet true and PauseExit false. The following frame should draw PauseTexture, then ControlsTexture, then the cursor label, and no menu buttons. Releasing Escape or clicking the page should restore the original menu sequence with time still frozen. Pressing Escape during normal play should still pause as before.

@@ -1,9 +1,11 @@
 /// <summary>
 /// A pause menu driven by two flags. Releasing Escape while unpaused hides the system cursor, sets
 /// PauseSet and PauseExit and freezes time with timeScale 0. While both flags are set, OnGUI draws
-/// a full-screen backdrop, four 300x50 buttons and a cursor image at the mouse. Resume and Controls
-/// unfreeze and clear the flags, Restart reloads the current scene, and Exit loads scene index 2.
-/// Every button plays ButtonClickSound through this object's AudioSource.
+/// a full-screen backdrop, four 300x50 buttons and a cursor image at the mouse. Resume unfreezes
+/// and clears the flags, Restart reloads the current scene, and Exit loads scene index 2. Controls
+/// keeps the game paused and swaps the buttons for a full-screen ControlsTexture page; a click on
+/// that page or releasing Escape returns to the buttons. Every button plays ButtonClickSound
+/// through this object's AudioSource.
 /// </summary>
 [System.Serializable]
 public class PauseSystem : UnityEngine.MonoBehaviour
@@ -19,6 +21,8 @@
 	public UnityEngine.AudioClip ButtonClickSound;
 	public UnityEngine.AudioClip ButtonRollOverSound;
 	public UnityEngine.Texture cursorImage;
+	// True while the controls page replaces the menu buttons; the game stays paused meanwhile.
+	private bool controlsOpen;
 
 	public PauseSystem()
 	{
@@ -26,14 +30,18 @@
 
 	public virtual void Update()
 	{
-		// Escape only pauses; the PauseSet check stops a second press from doing anything, so
-		// leaving the menu is done with the buttons.
+		// Escape pauses from play, and on the controls page it goes back to the menu; the
+		// PauseSet check keeps it from re-pausing, so leaving the menu is done with the buttons.
 		if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Escape) && !this.PauseSet)
 		{
 			UnityEngine.Screen.showCursor = false;
 			this.PauseSet = true;
 			this.PauseExit = true;
 			UnityEngine.Time.timeScale = 0f;
+		}
+		else if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Escape) && this.controlsOpen)
+		{
+			this.CloseControls();
 		}
 	}
 
@@ -76,21 +84,42 @@
 				this.PauseSet = false;
 				this.PauseExit = false;
 			}
-			// This button does the same as Resume.
+			// This button swaps the menu for the controls page without unpausing.
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 150, UnityEngine.Screen.height / 2 + 50, 300f, 50f), string.Empty, this.ControlsButtonTexture))
 			{
 				this.audio.PlayOneShot(this.ButtonClickSound);
-				UnityEngine.Time.timeScale = 1f;
-				UnityEngine.Screen.showCursor = false;
-				this.PauseSet = false;
 				this.PauseExit = false;
+				this.controlsOpen = true;
 			}
-			UnityEngine.Vector3 curPos = UnityEngine.Input.mousePosition;
-			// Input.mousePosition counts y from the bottom and GUI from the top, so y is flipped;
-			// at height 1080 a mouse y of 1000 draws at 80.
-			UnityEngine.Rect pos = new UnityEngine.Rect(curPos.x, UnityEngine.Screen.height - curPos.y, 50, 50);
-			UnityEngine.GUI.Label(pos, this.cursorImage);
+			this.DrawCursor();
 		}
+		if (this.PauseSet && this.controlsOpen)
+		{
+			// The controls page fills the screen as one button, so a click anywhere goes back to
+			// the menu; the PauseTexture backdrop is still drawn beneath it.
+			if (UnityEngine.GUI.Button(new UnityEngine.Rect(0f, 0f, UnityEngine.Screen.width, UnityEngine.Screen.height), string.Empty, this.ControlsTexture))
+			{
+				this.audio.PlayOneShot(this.ButtonClickSound);
+				this.CloseControls();
+			}
+			this.DrawCursor();
+		}
+	}
+
+	private void CloseControls()
+	{
+		// Time stays frozen; only the page changes back to the menu buttons.
+		this.controlsOpen = false;
+		this.PauseExit = true;
+	}
+
+	private void DrawCursor()
+	{
+		UnityEngine.Vector3 curPos = UnityEngine.Input.mousePosition;
+		// Input.mousePosition counts y from the bottom and GUI from the top, so y is flipped;
+		// at height 1080 a mouse y of 1000 draws at 80.
+		UnityEngine.Rect pos = new UnityEngine.Rect(curPos.x, UnityEngine.Screen.height - curPos.y, 50, 50);
+		UnityEngine.GUI.Label(pos, this.cursorImage);
 	}
 
 
